The tests cover tapping the solve button on a level without a phrase, and guessing a letter that is not in the phrase. They do not cover two other cases where a guess should be refused. One is tapping the solve button on a phrase level before its item goal is met. The other is "guessing" the phrase's punctuation or spaces. Both need checks so that a premature tap or a non-letter guess can never count as progress or fail the level.

The solve flow is tested from three sides today. SolvingTheLastLetterWinsTheLevel and AWrongGuessEndsTheLevel both play GreensMet first, whose comment says the five swaps pop the eight Greens of level 4's item goal "so the solve button turns on". TheSolveButtonCannotBeTappedOnALevelWithoutAPhrase checks that the tap is refused on level 1, which has no phrase. Nothing checks the gate that GreensMet exists to open. If the button could be tapped on level 4 before the goal is met, every current test would still pass, because each of them either meets the goal first or uses a level with no phrase at all.

For the first gap I want a child-process run that mirrors the no-phrase test. It uses the same prefs that open level 4 ("GameLevelPass3":1) and goes straight from ToLevel(4) to "click solveButton;wait 1;click Letter_A", with no show. PlayWithoutException then returns the whole output. I pick A because the phrase shown on the pass screen, "Art is long, life is short.", contains it. If the tap wrongly opened the panel, Letter_A would be active and would count as a right guess. The test should find "solveButton cannot be tapped" and "no active object Letter_A" in the output. Under the current lines nothing asserts this. If the gate works, the new test passes. If a tap got through, the output would lack the refusal and the test would fail. I also assert that "Umeng GA.FailLevel level4" never appears, so a refused tap cannot be turned into a lost level either. That string is the exact log line AWrongGuessEndsTheLevel relies on.

The second gap is in LetterGoalsComeFromThePhraseAndAllFoundMeetsThem. Its phrase "Art, a t!" deliberately holds a comma, spaces and a bang, and its comment says the distinct letters are only A, R and T. Yet the only invalid guess the test makes is Z, a letter that is simply absent. A parser that treated every character of the phrase as a goal would still pass the current checks, except that IsMeetGetLetter could never become true. That failure would then surface far from its cause. I want explicit checks that SetLetterTargetGet returns false for ",", " " and "!", that LetterIsCanLoad refuses "," as it refuses Z, and that IsMeetGetLetter stays false after those guesses. Placing them right after the Z checks keeps the later A, R, T sequence unchanged. Those three guesses must still be accepted, and T must still complete the set.

I considered adding a post-completion guess such as a lowercase "t" after IsMeetGetLetter turns true. The existing "a" then "A" pair already pins the case-insensitive repeat refusal, so that would add little. I also keep the new solve-button test separate from the level-1 one rather than turning it into a loop. That way a failure names which gate broke: the phrase gate or the item-goal gate.

No production code changes. No existing assertion is loosened or removed, and GreensMet and the helpers are untouched.

@@ -156,6 +156,20 @@
 	}
 
 	[Fact]
+	public void TheSolveButtonCannotBeTappedBeforeTheItemGoalIsMet()
+	{
+		// Level 4 has a phrase, but no move is played, so the Greens that GreensMet pops are not
+		// popped yet and the tap must be refused as on a level without a phrase. Letter_A, a letter
+		// of the level's phrase, must never become active, and the level must not be failed.
+		string output = new GameRun("{\"PlayerEnergy\":5,\"GameLevelPass3\":1}").PlayWithoutException(GameRun.ToLevel(4)
+			+ "click solveButton;wait 1;click Letter_A");
+
+		Assert.Contains("solveButton cannot be tapped", output);
+		Assert.Contains("no active object Letter_A", output);
+		Assert.DoesNotContain("Umeng GA.FailLevel level4", output);
+	}
+
+	[Fact]
 	public void TheTargetScreenShowsOnlyTheOpenLevelsPhrase()
 	{
 		// The number after levelIcon(Clone) picks the level, as in ToLevel. Level 4's screen is
@@ -240,6 +254,13 @@
 		Assert.False(data.IsMeetGetLetter);
 		Assert.False(data.SetLetterTargetGet("Z"));
 		Assert.False(data.LetterIsCanLoad("Z"));
+		// The phrase's comma, spaces and bang are no goals: guessing them is refused like Z, a
+		// comma is never loaded as a piece, and none of them brings the set closer to complete.
+		Assert.False(data.SetLetterTargetGet(","));
+		Assert.False(data.SetLetterTargetGet(" "));
+		Assert.False(data.SetLetterTargetGet("!"));
+		Assert.False(data.LetterIsCanLoad(","));
+		Assert.False(data.IsMeetGetLetter);
 		// Matching ignores case: a finds A, and a second A is refused because it has already been
 		// got.
 		Assert.True(data.SetLetterTargetGet("a"));
